The internet warning popup stays on screen until the player taps its close button, so it cannot be used as a brief notice that clears itself. Add an optional delay, settable in the inspector, after which the fully shown popup fades out and recycles on its own. With the delay left at its default, the popup must behave exactly as it does today.

Today the popup has two phases, and only player input moves it from one to the other. OnEnable sets _directionFading to 1. Update raises _alpha until it reaches 1, then clamps it and makes the canvas group interactable. The only thing that turns the direction negative is OnClosePopup, which is wired to the close button. Nothing else in the class ever starts the fade-out, so a full-view warning that should only flash up briefly has no way to dismiss itself.

I want a serialized autoCloseDelay, defaulting to 0, where any value of 0 or below means disabled. A private _shownTimer counts time only while the popup is fully opaque and still fading in the positive direction. The count happens in the existing `_alpha >= 1f` branch. When the timer reaches the delay, I set _directionFading to -1 and clear interactable, the same two things OnClosePopup does. The existing `_alpha <= 0f && _directionFading < 0` branch then recycles the popup as usual. I don't call OnClosePopup itself, because it plays the tap-button sound, and an automatic dismissal is not a tap. Counting only after full opacity keeps the delay meaning "time fully visible" rather than overlapping the fade-in. I use Time.deltaTime to stay consistent with the fade.

The timer must be reset in OnEnable next to the other per-show state, because pooled popups come back through OnEnable. The header comment says only OnEnable or OnClosePopup set the fade direction, so it needs to mention the auto-close too. If the player closes the popup manually while waiting, the direction is already negative, so the timer stops and nothing fires twice. Closing during the fade-in is unaffected. The button wiring keeps calling OnClosePopup unchanged.

Example: with autoCloseDelay 0, the popup stays at alpha 1 indefinitely, exactly as now. With autoCloseDelay 3 and fadeDuration 1, it fades in over about a second, stays fully visible for 3 seconds, then fades out over about a second and recycles. A test should pin both cases, plus a manual close before the delay elapses.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-view warning popup that fades in, accepts input once fully opaque, and fades out
  * and recycles itself when closed. OnEnable centres it on the main menu UI camera and resets the
- * fade. Update then moves _alpha each frame in the direction that OnEnable or OnClosePopup last
- * set.
+ * fade. Update then moves _alpha each frame in the direction that OnEnable, OnClosePopup or the
+ * optional auto-close delay last set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,9 @@
     private CanvasGroup _canvasGrp = null ;
 
     [SerializeField] private float fadeDuration = 1f ;
+    // Seconds the popup stays fully visible before fading out by itself; 0 or less disables it.
+    [SerializeField] private float autoCloseDelay = 0f ;
+    private float _shownTimer = 0f ;
     private float _alpha = 0f ;
     private float _directionFading = 1f ;
 
@@ -48,6 +51,7 @@
         _alpha = 0f ;
         _isShowed = true ;
         _directionFading = 1 ;
+        _shownTimer = 0f ;
 
         _canvasGrp.alpha = _alpha ;
         _canvasGrp.interactable = false ;
@@ -75,6 +79,15 @@
             {
                 _alpha = 1f ;
                 _canvasGrp.interactable = true ;
+                if(autoCloseDelay > 0f && _directionFading > 0)
+                {
+                    _shownTimer += Time.deltaTime ;
+                    if(_shownTimer >= autoCloseDelay)
+                    {
+                        _directionFading = -1f ;
+                        _canvasGrp.interactable = false ;
+                    }
+                }
             }
             _canvasGrp.alpha = _alpha ;
         }
